Doors always swing the same way: opening adds openAngle to the closed yaw no matter where the player stands. A player on the other side of a door gets the leaf swung into their face, or the door clips through them and they have to walk around it. Doors should be able to open away from whoever opens them, by picking the swing side each time they open. This should be an opt-in setting per door in the inspector. Doors that do not use it, and doors with no colliders of their own, keep swinging the way they do now.

Right now Start fixes `_openRot` once, as the closed euler angles plus `openAngle` on Y. The toggle in Update only flips `_isOpen`, and the Lerp eases toward `_openRot` or `_closedRot`. The target rotation never depends on the camera, so a door that is approached from its "wrong" side swings toward the player. The raycast in CheckLook already tells me the camera is close and aiming at the door, within `interactDistance`. So the door does know where the player is at the moment of the key press. It just never uses that.

I want the side decided at the moment of opening, not at Start, because the player can walk around the door between uses. So the toggle branch recomputes `_openRot` when `_isOpen` becomes true and the new option is on. Closing still targets `_closedRot`, which is unchanged. I add the option as an inspector bool under its own header, and it defaults to off. With it off, nothing reassigns `_openRot`, so existing scenes and anything that relies on the present swing behave exactly as before. The lock, outline and `Unlock` paths are untouched, so the lock and outline behaviour that other code depends on stays the same.

The hard part is deciding which sign "away" means. The obvious idea is to compare the camera against `transform.forward` and flip the sign. But that depends on which local axis the leaf extends along from the hinge. In Unity, +90 about Y turns local +X toward -Z. So a leaf built along +X and one built along -X need opposite signs, and I would need yet another inspector field for the mesh convention. Instead I measure where the leaf actually is. At Start the door is closed, so I gather the world bounds of the door's own colliders and keep the horizontal offset from the pivot to their centre. I skip `interactZone`, which may be a child, and I skip triggers, which are not the leaf. When opening, I rotate that offset by +openAngle and by -openAngle around world up, and I keep whichever leaf position ends up farther from the camera. That works for any hinge orientation and any mesh axis.

The candidate rotations are built as `Quaternion.AngleAxis(±openAngle, Vector3.up) * _closedRot`. Unity's Euler applies Y last about the world axis. So the + candidate is the same rotation Start builds from the euler sum, and the two code paths agree. The leaf offset is rotated by the same world-up AngleAxis, so the predicted leaf position matches what the rotation will really produce.

Here is an example. Take a hinge at the origin with closed yaw 0, a leaf centre 0.45 along world +X, and openAngle 90. The + candidate moves the leaf to (0, 0, -0.45) and the - candidate to (0, 0, 0.45). With the camera at (0.45, 1.6, 1.5), flattened to the hinge height, the squared horizontal distances are 0.2025 + 3.8025 = 4.005 for + and 0.2025 + 1.1025 = 1.305 for -. The door keeps +90, which is what it does today. With the camera at (0.45, 1.6, -1.5), the numbers swap: 1.305 for + and 4.005 for -. The door opens to yaw -90 (270). Today it would still go to +90, straight toward that player.

Edge cases. A door with no non-trigger colliders under it has no leaf to measure. A door whose pivot sits at the leaf centre gives a near-zero offset. In both cases the candidates cannot be told apart, so I mark the leaf as absent and always return the + rotation, which is the current behaviour. Exact ties also fall to +, because the - side is only chosen when it is strictly farther. I zero the Y of the offset and set the eye's Y to the pivot height, so a camera above or below the door does not bias the choice. If the player reopens a door that is still easing shut, the new target may be on the other side. Quaternion.Lerp just takes the short way from the current rotation, which passes through closed, and that looks right.

There is one assumption. The pivot is `transform.position`, and the door itself is not moved after Start, since the offset is cached in world space. That fits how this script treats the door: it only ever changes rotation. The bounds also come from world-space colliders at Start, when the rotation is still `_closedRot`.

Comments need mending too. The Start comment promises that closed yaw 30 with openAngle 90 gives 120. That is now only the default, because a swing-away door may pick -60 (300), so I spell that out. The header comment also gains a sentence describing the option.

For tests, I would build a door with a box collider child offset along +X and a camera on either side, then toggle open. One test checks that the option off always lands on +openAngle. Another checks that the option on lands on -openAngle when the camera stands where +openAngle would swing into it. A third checks that a door with no own colliders, or only an `interactZone`, keeps +openAngle. Locked doors should still only play `lockedSfx` and never change `_openRot`'s effect, since the branch is inside the unlocked path.

@@ -3,7 +3,8 @@
  * The swing is toggled by interactKey while the main camera aims at the door within
  * interactDistance. Update runs CheckLook first so the key press uses this frame's aim, then eases
  * toward the chosen rotation every frame. A locked door plays lockedSfx instead and shows no
- * outline; Unlock only clears the flag.
+ * outline; Unlock only clears the flag. With swingAwayFromPlayer set, each opening picks
+ * +openAngle or -openAngle, whichever carries the door's leaf farther from the camera.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public bool isLocked;
     public AudioSource lockedSfx;
 
+    [Header("Swing direction")]
+    [Tooltip("Pick the opening side each time so the door swings away from the player")]
+    public bool swingAwayFromPlayer;
+
     [Header("Outline")]
     public Outline outline;
 
@@ -30,13 +35,17 @@
     private Quaternion _closedRot;
     private Quaternion _openRot;
     private Transform _camera;
+    private Vector3 _leafOffset;
+    private bool _hasLeaf;
 
     void Start()
     {
         _closedRot = transform.rotation;
-        // With a closed yaw of 30 and openAngle 90, the open yaw is 120.
+        // With a closed yaw of 30 and openAngle 90, the open yaw is 120. When swingAwayFromPlayer
+        // is set this is only the default, and an opening may pick yaw -60 (300) instead.
         _openRot = Quaternion.Euler(transform.eulerAngles + new Vector3(0, openAngle, 0));
         _camera = Camera.main.transform;
+        _hasLeaf = TryGetLeafOffset(out _leafOffset);
         if (outline != null) outline.enabled = false;
     }
 
@@ -53,6 +62,7 @@
             else
             {
                 _isOpen = !_isOpen;
+                if (_isOpen && swingAwayFromPlayer) _openRot = ChooseOpenRotation();
             }
         }
 
@@ -85,6 +95,49 @@
         if (outline != null) outline.enabled = false;
     }
 
+    // Gathers the door's own solid colliders (not interactZone) while it is closed and returns the
+    // horizontal offset from the hinge to the middle of the leaf, in world space.
+    bool TryGetLeafOffset(out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        bool found = false;
+        Bounds bounds = new Bounds();
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            if (col == interactZone || col.isTrigger) continue;
+            if (!found)
+            {
+                bounds = col.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(col.bounds);
+            }
+        }
+        if (!found) return false;
+        offset = bounds.center - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude > 0.0001f;
+    }
+
+    // Turns the leaf both ways by openAngle around the world up axis and keeps the rotation that
+    // leaves it farther from the camera. Ties and doors without a measurable leaf keep +openAngle.
+    Quaternion ChooseOpenRotation()
+    {
+        Quaternion plus = Quaternion.AngleAxis(openAngle, Vector3.up) * _closedRot;
+        if (!_hasLeaf) return plus;
+        Quaternion minus = Quaternion.AngleAxis(-openAngle, Vector3.up) * _closedRot;
+
+        Vector3 eye = _camera.position;
+        eye.y = transform.position.y;
+        Vector3 plusLeaf = transform.position + Quaternion.AngleAxis(openAngle, Vector3.up) * _leafOffset;
+        Vector3 minusLeaf = transform.position + Quaternion.AngleAxis(-openAngle, Vector3.up) * _leafOffset;
+        float plusDist = (plusLeaf - eye).sqrMagnitude;
+        float minusDist = (minusLeaf - eye).sqrMagnitude;
+        return minusDist > plusDist ? minus : plus;
+    }
+
     public void Unlock()
     {
         isLocked = false;
